When the sheet kind moves the user to another tab in the cost-sheet editor, that move is remembered as if they had chosen the tab. Someone working on Material who switches to an expenses sheet gets Expenses recorded as their last tab. Switching the kind back leaves them on Expenses too. Only tabs the user picks should become the remembered preference. When the kind allows their own tab again, the editor should return to it. A remembered tab restored during loading must not leave a sheet on a tab that its kind moves people away from.

The fault lies between two hooks that each look reasonable alone. OnKindChanged assigns CurrentTab when the new kind does not suit the open tab, and OnCurrentTabChanged writes whatever value it receives into LastTabByUser, provided the session has a real user id. The second hook has no means of telling a click on a tab from an assignment made by the first, so a consequence of the sheet kind is recorded as a personal preference.

A concrete case: a signed-in user is on Material with a Product sheet, and LastTabByUser holds Material. They change the kind to an expenses sheet. Under the present lines the final branch of OnKindChanged sets CurrentTab to Expenses, and OnCurrentTabChanged stores Expenses. Changing back to Product matches neither branch, so the tab stays on Expenses and so does the stored value. One experiment with the kind has cost the user both their place and their preference.

The complement path has the same flaw. From Sheet, picking Complement assigns Material, and Material is stored. Going back to Product leaves the user on Material, although Sheet is valid again and is what they had open. The header comment says these choices live in static dictionaries and outlive a single editor instance, so the wrong value reaches the next editor as well. The cost-sheet wizard holds an editor of its own, so more than one instance per session is quite ordinary.

What I need is a distinction between the tab the user chose and the tab the kind imposes. I keep the first in a nullable field, _tabBeforeKindMove, filled only while the kind holds the user somewhere else. A second field, _tabIsKindMove, is true just for the duration of the assignment, so OnCurrentTabChanged can recognise a move it should not record. The property notifications still go out before that check, because the view has to follow an imposed move like any other.

The simplest alternative is to suppress the store during a kind move and do nothing more. That protects the dictionary but leaves the user stranded on Expenses after returning to Product, and the remembered tab then disagrees with the screen for no reason they could work out. Reading the tab back from LastTabByUser is also tempting, but nothing is stored there for Guid.Empty, and another editor of the same user may have changed it in the meantime. A field on the instance answers the narrower question of what this editor was showing.

The kind rules themselves should exist once. Today they are spread over two conditions in OnKindChanged, and I need them in a second place, so I express them as a pure function, TabForKind, which takes a kind and a tab and returns the tab to show. Product returns the tab as given. Complement turns Sheet and Expenses into Material and keeps anything else. Every other kind returns Expenses. Those are the same outcomes as the present branches for the same pair of inputs.

ApplyKindToTab then works from the user's own tab rather than from whatever is open. It takes _tabBeforeKindMove if there is one and CurrentTab otherwise, asks TabForKind for the target, and keeps the own tab only if the target differs. In the first example, Material with an expenses kind gives Expenses while Material is held back. Returning to Product gives Material, the field is cleared, and LastTabByUser has held Material throughout.

Chained kind changes follow from that. Starting on Sheet, Complement shows Material and holds Sheet; an expenses kind then shows Expenses and still holds Sheet; Product brings Sheet back. Starting on Salary, an expenses kind followed by Complement now returns to Salary, which a complement allows. Under the present lines the same sequence ends on Material, because the complement branch sees only the Expenses tab it was left on. This is a deliberate difference, and it matches the wanted outcome that the user's own tab comes back as soon as it can.

A real pick must win over the held tab. When OnCurrentTabChanged runs outside a kind move, it clears _tabBeforeKindMove before storing anything, so a click made while the kind is imposing a tab becomes the new own tab and is stored as it is today. Clicking the tab that is already open raises no change, so the held tab survives. I find that acceptable, since nothing on screen suggests a choice was made.

Loading needs more care, because the present side effect may be hiding an ordering dependency. If the loading code sets the kind first and then restores the remembered tab, an expenses sheet probably opens on Expenses only because the kind hook has just overwritten the stored value. Once the store is honest, the same sequence would restore Material onto an expenses sheet. That would exchange one defect for another, so it has to be covered here.

For that reason, when IsLoading is set and the incoming tab is not the one TabForKind gives for the current Kind, OnCurrentTabChanged hands over to ApplyKindToTab and returns. With an expenses kind and a restored Material, Material is held as the own tab, Expenses is shown, and nothing is written. If loading restores the tab before the kind instead, OnKindChanged reaches the same end state. The nested assignment terminates, because the inner call sees _tabIsKindMove and returns right after its notifications.

I limit that correction to loading on purpose. Outside loading, the present hook accepts any tab whatever the kind, and turning a click away would be a new rule that nobody has asked for. What remains to be checked is whether any code restores the remembered tab outside IsLoading after the kind is already set; such a path would now open on the user's own tab and would need to run under the loading flag.

The assignment in ApplyKindToTab sits in a try with a finally that resets _tabIsKindMove. Setting CurrentTab raises change notifications, and a handler that throws would otherwise leave the flag on, after which no tab pick would be remembered until a later kind change reset it. For a Product kind with nothing held back, the target equals CurrentTab, so the assignment changes nothing, as is the case today.

Tests should pin the stored value as well as the visible tab: Material to an expenses kind and back, Sheet to Complement and back, and the chain through both kinds. A pick made after an imposed move should be stored and should cancel the return. For loading, both orders of kind and restored tab should end on Expenses for an expenses sheet with Material still remembered. A session with Guid.Empty should get its tab back while nothing is stored. The header comment also has to say that an imposed tab is not one of the per-user choices, since that is now part of the contract.

@@ -2,8 +2,9 @@
  * The cost-sheet editor's property-change hooks: they react to edits such as the product pick,
  * the sheet kind, the not-applicable flags, the signers, and the tab or panel state. Per-user tab
  * and panel choices sit in static dictionaries keyed by the session user id, so they outlive a
- * single editor instance. Several hooks skip work while IsLoading is set, so populating a stored
- * sheet does not count as a user edit.
+ * single editor instance. A tab imposed by the sheet kind is not such a choice: it is never stored,
+ * and the user's own tab comes back once the kind allows it. Several hooks skip work while
+ * IsLoading is set, so populating a stored sheet does not count as a user edit.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,17 @@
 	
 {
 
+  /// <summary>
+  /// The user's own tab while the sheet kind holds them on another one; null while the open tab is
+  /// their own.
+  /// </summary>
+  private CostSheetTab? _tabBeforeKindMove;
+
+  /// <summary>
+  /// True only while ApplyKindToTab assigns CurrentTab, so that move is not taken for a user pick.
+  /// </summary>
+  private bool _tabIsKindMove;
+
   partial void OnSelectedProductChanged(CostSheetProductOption? value)
   {
     // Keeps the product id in step with the picker; a null selection clears the id and shows the
@@ -80,20 +92,9 @@
 
   partial void OnKindChanged(CostSheetKind value)
   {
-    // Switching to a complement while on the Sheet or Expenses tab moves the user to Material;
-    // other tabs, such as Salary, are left as they are.
-    if (value == CostSheetKind.Complement
-        && (CurrentTab == CostSheetTab.Sheet || CurrentTab == CostSheetTab.Expenses))
-    {
-      CurrentTab = CostSheetTab.Material;
-      return;
-    }
-
-    // An expenses sheet always lands on the Expenses tab, whatever tab was open.
-    if (value is not (CostSheetKind.Product or CostSheetKind.Complement))
-    {
-      CurrentTab = CostSheetTab.Expenses;
-    }
+    // The new kind may move the user off their tab, or let them return to the one an earlier kind
+    // moved them away from.
+    ApplyKindToTab(value);
   }
 
   partial void OnNewMaterialChanged(CostSheetMaterialOption? value)
@@ -122,8 +123,25 @@
     OnPropertyChanged(nameof(IsSalaryTab));
     OnPropertyChanged(nameof(IsExpensesTab));
 
-    // Guid.Empty means no signed-in user, and nothing is remembered then; otherwise the last tab
-    // is stored per user and shared across editor instances.
+    // A tab imposed by the sheet kind is shown but is not the user's choice, so it is not stored.
+    if (_tabIsKindMove)
+    {
+      return;
+    }
+
+    // Any other change replaces the tab that was waiting to come back.
+    _tabBeforeKindMove = null;
+
+    // A remembered tab restored during loading may not suit the sheet's kind. It is then kept as
+    // the user's own tab while the kind's tab is shown, whichever of the two is loaded first.
+    if (IsLoading && TabForKind(Kind, value) != value)
+    {
+      ApplyKindToTab(Kind);
+      return;
+    }
+
+    // Guid.Empty means no signed-in user, and nothing is remembered then; otherwise the user's
+    // last own tab is stored per user and shared across editor instances.
     if (_session.UserId != Guid.Empty)
     {
       LastTabByUser[_session.UserId] = value;
@@ -155,4 +173,41 @@
   partial void OnSelectedPreparedByChanged(SigningUser? value) => SignerEdited();
 
   partial void OnSelectedApprovedByChanged(SigningUser? value) => SignerEdited();
+
+  /// <summary>
+  /// Shows the tab that fits the kind, starting from the user's own tab rather than from one an
+  /// earlier kind imposed.
+  /// </summary>
+  private void ApplyKindToTab(CostSheetKind kind)
+  {
+    var ownTab = _tabBeforeKindMove ?? CurrentTab;
+    var target = TabForKind(kind, ownTab);
+    _tabBeforeKindMove = target == ownTab ? null : ownTab;
+
+    // The flag is reset even if a change handler throws; otherwise later picks would never be
+    // remembered.
+    _tabIsKindMove = true;
+    try
+    {
+      CurrentTab = target;
+    }
+    finally
+    {
+      _tabIsKindMove = false;
+    }
+  }
+
+  /// <summary>
+  /// The tab to show for a kind when the user's own tab is <paramref name="tab"/>. A complement
+  /// swaps Sheet and Expenses for Material and keeps other tabs, such as Salary; an expenses sheet
+  /// always gives Expenses.
+  /// </summary>
+  private static CostSheetTab TabForKind(CostSheetKind kind, CostSheetTab tab) => kind switch
+  {
+    CostSheetKind.Product => tab,
+    CostSheetKind.Complement when tab is CostSheetTab.Sheet or CostSheetTab.Expenses
+      => CostSheetTab.Material,
+    CostSheetKind.Complement => tab,
+    _ => CostSheetTab.Expenses,
+  };
 }
